When an AGS 4 DATA block contains malformed rows, every error is reported at the block's own line number, so several bad rows look identical and none can be found. Each malformed row should be reported at its own line, so users can go straight to it.

For AGS 4 the loader walks the incoming lines and adds a MALFORMED_LINE error for each one that fails. Both places that add this error pass this._lineNumber unchanged, and the comment beside the first says as much: the number belongs to the block, not to the offending line. The cause is simple. The loop is a foreach over lines, so the position of the current row is never known when the error is built, and the only number at hand is the block's.

I want the position to come from the loop itself. An indexed loop over the same ArrayList gives me the offset, and one local holding this._lineNumber plus that offset serves both error reports, so they cannot drift apart. Keeping the foreach with a separate counter would also work, but the counter would have to be advanced on every path through the body, which is easier to break later. Advancing _lineNumber during the loop is worse, because it would leave the object with a different starting line once loading ends. The explicit cast to string does what the typed foreach already does for each element.

Take a block whose _lineNumber is 120 with three lines, where the second and third both fail ValidateLine. Today that gives two errors at 120 that cannot be told apart. With the offset they come out at 121 and 122. If only the first line is bad, the error stays at 120, since its offset is zero. The two zero arguments and the message code stay as they are, so only the line number changes for anyone reading the errors.

The result is only as good as the starting number and the list. AGSGroup calls LoadData with alDataLines and the AGS version, and that call still compiles unchanged. It also creates one AGSData with no line number and another with dataLineNo, so I still have to check which of them receives the AGS 4 lines. If the start is not set, the reported numbers are relative to the block rather than the file. The list also has to hold consecutive file lines beginning at that start, which is probably so but needs confirming. A test should set a known start, mix good and bad rows, and pin the line number of each error for both kinds of failure, including a bad first row.

@@ -45,8 +45,12 @@
                 // Only AGS 4 is parsed here; any other version adds error 42 and loads nothing.
                 if (agsVersion == AGS_4)
 				{
-                    foreach(string line in lines)
-					{
+                    for(int index=0; index<lines.Count; index++)
+					{
+                        string line = (string) lines[index];
+                        // _lineNumber is taken as the number of the first entry in lines, so the
+                        // offset gives the current row's own line number.
+                        int rowLineNumber = this._lineNumber + index;
                         if (TextTools.ValidateLine(line))
                         {
                             // Replace removes every occurrence of the DATA prefix text, and the
@@ -63,16 +67,16 @@
                             }
 							else
                             {
-                                // Failed lines are reported at this block's own line number, not
-                                // at the offending line's.
+                                // Failed lines are reported at the offending line's own number, so
+                                // several bad rows in one block can be told apart.
                                 this._errors.Add(
-                                	new Information(COMInformation.Type.Error, this._lineNumber, 0, 0, MALFORMED_LINE));
+                                	new Information(COMInformation.Type.Error, rowLineNumber, 0, 0, MALFORMED_LINE));
                             }
                         }
 						else
                         {
                             this._errors.Add(
-                            	new Information(COMInformation.Type.Error, this._lineNumber, 0, 0, MALFORMED_LINE));
+                            	new Information(COMInformation.Type.Error, rowLineNumber, 0, 0, MALFORMED_LINE));
                         }
                     }
                 }
